The plugin storage container can be used from several threads, but it does not hold together when calls overlap. Two simultaneous first requests for one Guid can leave two contexts with the same name in the container, and a request that overlaps a container swap can leave a storage of the old container cached for the new one. Plugin data then lands where later lookups miss it. Each Guid should get one context, cached storages should always belong to the current container, and purging deleted objects should tolerate contexts being created meanwhile, including while the container is being constructed. Public signatures and sequential results stay the same.

The class keeps two pieces of state that only make sense together: `_currentContainer`, and `_storageMap`, whose storages are bound to contexts of that container. The map is a `ConcurrentDictionary`, so somebody has expected calls from more than one thread. The map only protects itself, though. Nothing protects the container behind it, and nothing ties the two fields to each other.

The first weakness is in `GetStorage`. `ConcurrentDictionary.GetOrAdd` promises that one value wins, but it may run the value factory on several threads for the same key. That is harmless for a pure factory, and this one is not pure: it calls `GetContext`, which searches `Contexts` and calls `AddContext` when nothing matches. The losing storage is dropped, but the context it added stays in the container.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty container. Threads A and B both ask for it, both get null from `FirstOrDefault`, and both add a context, A's first and B's second. If B's storage wins the map, both callers write into the second context. Once the cache is emptied and the same contexts are searched again, `FirstOrDefault` returns the first one, which is empty, and the plugin's values appear to be gone. With the search and the addition under one lock, B waits, finds the entry that A has cached, and the container holds exactly one context for the id.

The second weakness is the swap. `SetContainer` assigns the field, resets `HasChanged` and then clears the map, in three separate steps. Suppose thread A has taken a context from container X inside the factory when another thread sets container Y and clears the map. A then stores its X-bound storage in the freshly cleared map. Every later `GetStorage` for that id returns it, and writes go to X until the next swap. `GetContext` also reads the field anew at each use, so a single call can even search X and add to Y.

There is a smaller window in the same method. Between the assignment and `HasChanged = false`, a request may add a context to the new container. If adding a context sets that flag, which it probably does, the reset wipes out a genuine modification.

The third weakness is `OnChange`, which enumerates `Contexts` directly while `GetStorage` may be adding to it. If the collection is an ordinary list underneath, which I have to assume, the enumeration throws as soon as another thread adds a context, and the remaining contexts are not purged.

A lock alone around the existing fields would cover most of this, but I prefer to make the pairing explicit. A small private class, `ContainerBinding`, holds one container and the storages created from it, and the outer class holds a single volatile reference to the current binding. Swapping the container is then one reference assignment, and a storage can only enter the cache of the container it was made from. `HasStorage` and `GetAllStorages` each read one binding and need no lock, because the map inside it stays concurrent.

Wrapping each storage in a `Lazy` is the other obvious way to stop the factory running twice. It solves only the duplicate context. The swap race remains, and so does the enumeration in `OnChange`, and two different ids could still call `AddContext` on one container at the same time. The lock has to cover the container rather than one key.

The lock belongs to the outer object and not to the binding. `SetContainer` may be called with the container that is already current, and two bindings with a lock each would then guard the same contexts separately. In `GetStorage` I look in the cache first without the lock, so repeated requests stay cheap. After taking the lock I read the binding again, since it may have been replaced while the thread waited. I keep `GetOrAdd` inside the lock because it also copes with a handler that re-enters for the same id on the same thread.

`OnChange` copies the contexts to a list under the lock and purges after releasing it. I do not want to run the removal, which is code of another class, while other threads are held up. A context created after the copy is new, so missing it in that round costs nothing. `CurrentStorageChanged` is also raised after the lock is released; a handler that waits for another thread to call `GetStorage` would otherwise deadlock.

The constructor needs attention too. It registers the listener before it assigns the container, so a change arriving in between finds null and is ignored. With a binding that must never be null, the same order would fail instead. Assigning the binding before `RegisterListener` avoids that, and an early change is purged like any other. A binding whose `Container` is null keeps today's meaning: `GetContext` returns null and `OnChange` returns early.

Callers should see no difference in sequential use. The bootstrapper registers the class with a container-controlled lifetime, so one instance is shared, which is why overlapping calls matter. Existing tests construct it, call `GetStorage(...).SetValue` and `TryGetValue`, and dispose it, and all of that keeps its signatures. Storages handed out before a swap still keep their old contexts, as the comment in `SetContainer` already says. The lock covers only this class; code elsewhere that adds contexts to the same container directly is not held back by it, and whether any exists still has to be checked.

A test should release many threads at once on `GetStorage` with one Guid and assert that all receive the same instance and that `Contexts` has exactly one entry with that name. A second should run `SetContainer` against concurrent requests and then assert that a value written through a fresh `GetStorage` can be found in the new container. A third should deliver changes while new ids are being requested and expect no exception. A plain sequential case should pin down that `HasStorage` is false after a swap and that the event is raised once per call.

@@ -1,8 +1,9 @@
 /*
  * Hands out one persistent storage per Guid, each backed by the StructuredContext in the current
  * container whose Name parses to that Guid; the context is created on the first request. Storages
- * are cached in a concurrent map until SetContainer swaps the container, which clears the cache
- * and raises CurrentStorageChanged. As a change-tracking listener, it purges the stored data of
+ * are cached together with the container they were created from; SetContainer replaces both in
+ * one step and raises CurrentStorageChanged. Creating a context and listing the contexts take
+ * turns under one lock. As a change-tracking listener, it purges the stored data of
  * deleted business objects from every context in the current container.
  */
 using Cyravex.ComponentModel;
@@ -14,15 +15,38 @@
 {
     public class PluginPersistentStorageContainer : IPluginStructuredContextContainer, IPersistentStorageContainer, IChangeTrackingListener, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Joins a container with the storages created from it, so that a storage can never be
+        /// cached for a container other than its own.
+        /// </summary>
+        private sealed class ContainerBinding
+        {
+            public ContainerBinding(StructuredContextContainer? container)
+            {
+                Container = container;
+            }
+
+            /// <summary>
+            /// Null until a container is available. While it is null, GetContext returns null and
+            /// OnChange does nothing.
+            /// </summary>
+            public StructuredContextContainer? Container { get; }
+
+            public ConcurrentDictionary<Guid, IPersistentStorage> Storages { get; } = new ConcurrentDictionary<Guid, IPersistentStorage>();
+        }
+
+        #endregion
         #region Fields
 
-        private readonly ConcurrentDictionary<Guid, IPersistentStorage> _storageMap = new ConcurrentDictionary<Guid, IPersistentStorage>();
+        /// <summary>
+        /// Guards the contexts of the current container and the replacement of the binding. It is
+        /// shared by all bindings, because the same container may be set more than once.
+        /// </summary>
+        private readonly object _contextLock = new object();
         private readonly PluginChangeTracker _changeTracker;
-        /// <summary>
-        /// Null until a container is available. While it is null, GetContext returns null and
-        /// OnChange does nothing.
-        /// </summary>
-        private StructuredContextContainer? _currentContainer;
+        private volatile ContainerBinding _binding;
 
         #endregion
         #region Ctor
@@ -30,8 +54,9 @@
         public PluginPersistentStorageContainer(IChangeTrackingService changeTrackingService, Cyravex.Base.Services.IStructuredContextService structuredContextService)
         {
             _changeTracker = new PluginChangeTracker(changeTrackingService, null);
+            // The binding has to exist before the first OnChange call can arrive.
+            _binding = new ContainerBinding(structuredContextService.StructuredContextContainer);
             _changeTracker.RegisterListener(this);
-            _currentContainer = structuredContextService.StructuredContextContainer;
         }
 
         #endregion
@@ -44,25 +69,37 @@
             return Guid.TryParse(ctx.Name, out var result) && result == id;
         }
 
-        private StructuredContext? GetContext(Guid id)
+        /// <summary>
+        /// Finds the context for the id in the container or adds a new one. The caller must hold
+        /// _contextLock, because the search and the addition have to be one step.
+        /// </summary>
+        private static StructuredContext? GetContext(StructuredContextContainer? container, Guid id)
         {
-            if (_currentContainer == null) return null;
+            if (container == null) return null;
 
-            var result = _currentContainer.Contexts.FirstOrDefault(ctx => ContextHasId(ctx, id));
+            var result = container.Contexts.FirstOrDefault(ctx => ContextHasId(ctx, id));
             if (result == null)
             {
                 result = new StructuredContext(id.ToString());
-                _currentContainer.AddContext(result);
+                container.AddContext(result);
             }
             return result;
         }
 
         void IChangeTrackingListener.OnChange(GraphChangeSet changes)
         {
-            if (_currentContainer == null)
-                return;
+            List<StructuredContext> contexts;
+            lock (_contextLock)
+            {
+                var container = _binding.Container;
+                if (container == null)
+                    return;
 
-            foreach (var context in _currentContainer.Contexts)
+                // The copy lets GetStorage add contexts while the purge is running.
+                contexts = container.Contexts.ToList();
+            }
+
+            foreach (var context in contexts)
             {
                 // A temporary storage wraps each context only to run the removal, so contexts
                 // without a cached storage are purged too.
@@ -77,20 +114,29 @@
         public IPersistentStorage GetStorage(Guid id)
         {
             // The first request for an id finds or creates its context; later requests return the
-            // cached storage until SetContainer clears the cache.
-            return _storageMap.GetOrAdd(id, i => new PluginPersistentStorage(GetContext(i)));
+            // cached storage until SetContainer replaces the binding.
+            if (_binding.Storages.TryGetValue(id, out var storage))
+                return storage;
+
+            lock (_contextLock)
+            {
+                // Read again under the lock: the container may have been swapped, or the storage
+                // created, while this thread was waiting.
+                var binding = _binding;
+                return binding.Storages.GetOrAdd(id, i => new PluginPersistentStorage(GetContext(binding.Container, i)));
+            }
         }
 
         public bool HasStorage(Guid id)
         {
             // True only for ids requested through GetStorage since the last SetContainer, not for
             // every context present in the container.
-            return _storageMap.ContainsKey(id);
+            return _binding.Storages.ContainsKey(id);
         }
 
         public IEnumerable<IPersistentStorage> GetAllStorages()
         {
-            return _storageMap.Values;
+            return _binding.Storages.Values;
         }
 
         #endregion
@@ -104,13 +150,17 @@
 
         public void SetContainer(StructuredContextContainer container)
         {
-            _currentContainer = container;
-            // Marks the newly set container as unmodified before any storage writes to it.
-            if (_currentContainer != null)
-                _currentContainer.HasChanged = false;
-            // Storages handed out earlier keep their old contexts. Clearing the cache makes later
-            // GetStorage calls bind to the new container.
-            _storageMap.Clear();
+            lock (_contextLock)
+            {
+                // Storages handed out earlier keep their old contexts. The new binding starts with
+                // an empty cache, so later GetStorage calls bind to the new container.
+                _binding = new ContainerBinding(container);
+                // Marks the newly set container as unmodified before any storage writes to it. The
+                // lock keeps GetStorage from adding a context before the flag is reset.
+                if (container != null)
+                    container.HasChanged = false;
+            }
+            // Raised outside the lock, so that a handler may wait for other threads that need it.
             CurrentStorageChanged?.Invoke(this, EventArgs.Empty);
         }
 
